The database type is a bare enum with no agreed text form. A person types "sql server", "SQLServer" or "oracle" and reads messages about the chosen type. Every place that meets such text must convert it on its own, and the enum's member name "SQLServer" is not how people write the product's name. Provide one shared way to show a database type as a readable name and to read typed text back into a type. It should be forgiving about case and separators. It should reject text that names no usable database, including the empty "None" choice and bare numbers.

The DBUtility namespace declares DatabaseType with three members: None, SQLServer and Oracle. None comes first, so it is zero and the default of any uninitialized field. The enum carries only values. Nothing next to it turns a value into text a person reads, or text a person types into a value. The closest thing is ToString on the enum, which yields "SQLServer". The suppression attributes above the enum and its member argue about that capitalization, and the product itself is written "SQL Server".

Text meets this enum in two places. Options are probably read from a command line into a DBUtilityOptions, which both IDatabaseHandler and IDatabaseProperties are initialized from. Messages or logs probably name the chosen database. Without a shared conversion, each such place either repeats its own mapping or falls back on the member name. That means "sql server" with a space is not understood, and "SQLServer" appears in output that a person reads.

I want a small static helper class in the DBUtility namespace, directly after the enum. It has two members. ToDisplayName is an extension method on DatabaseType that returns "SQL Server" for SQLServer, "Oracle" for Oracle and "None" for None. For a value outside the declared members, such as an integer cast to the enum, it returns pDatabaseType.ToString(), which is the number, so the method never throws. TryParse takes a string and an out DatabaseType and returns whether the text names a usable database.

The code suggests an obvious alternative for parsing: Enum.TryParse with ignoreCase, or Enum.Parse. I reject both. Enum.Parse throws on unknown text, and these are user inputs where failure is normal, so a bool result fits better. Enum.TryParse accepts numeric strings. "1" comes back as SQLServer, and "7" comes back as an undefined value that still counts as success. It also accepts "None", which is the "nothing chosen" default and not something a user should be able to select. Neither method copes with "sql server" or "sql-server". An explicit switch over normalized text states exactly which spellings are allowed.

Normalization in TryParse trims the input, removes spaces, hyphens and underscores, and upper-cases with ToUpperInvariant. Upper-casing with the invariant culture matters. A culture-sensitive ToUpper under a Turkish culture would turn any "i" into a dotted capital, though neither "oracle" nor "sql server" contains an "i". After normalization, "SQLSERVER" maps to SQLServer and "ORACLE" maps to Oracle. Everything else returns false.

The out value is set to None before anything else. A failed parse therefore leaves the caller holding the same value an uninitialized field would have, which is consistent with how None is already described.

Two examples show the difference. For the input " Sql-Server ", Enum.TryParse with ignoreCase fails because of the hyphen. The new TryParse normalizes the input to "SQLSERVER", returns true and yields SQLServer. For the input "1", Enum.TryParse succeeds with SQLServer because 1 is that member's value. The new TryParse normalizes to "1", matches no case, returns false and leaves None. On the display side, DatabaseType.SQLServer.ToString() gives "SQLServer", while ToDisplayName gives "SQL Server". DatabaseType.Oracle gives "Oracle" either way.

A null input returns false rather than throwing, because "option not given" is an ordinary case for a parser. The empty string and whitespace-only text normalize to an empty string, match nothing and also return false. None is deliberately not parseable, although ToDisplayName can still print it, for instance when reporting that no type was chosen. I extend the doc comment on None to say this, so the asymmetry reads as intended.

The change stays in this declarations file and touches no existing member. DatabaseType keeps its members and their order, so every stored or compared value is unchanged. IDatabaseHandler and IDatabaseProperties gain nothing, so AbstractDatabaseHandler and AbstractDatabaseProperties still compile as they are. Adding members to those interfaces would have forced every implementer to change, and an extension method avoids that. The enum SqlCommand shares the namespace, but there is no name clash. The file header claims the file declares only enums and contracts, so I update it to mention the conversion helpers. I also add summaries to the enum and to its SQLServer and Oracle members, listing the names each one is shown as and accepted from. Wiring the helper into option parsing or messages is left for follow-up work in those classes.

A test should check the following. ToDisplayName returns exactly "SQL Server", "Oracle" and "None" for the three members. TryParse accepts "SQLServer", "sql server", "SQL_SERVER", " sql-server " and "ORACLE" with the expected values. TryParse returns false with None for "None", "1", "", "   ", null and "postgres". A parse should also succeed under a non-invariant current culture, so the invariant upper-casing is pinned down. Finally, the display name of each non-None member should parse back to that same member.

@@ -3,7 +3,8 @@
  * exposes an IDatabaseProperties, and both are initialized from a DBUtilityOptions. The SqlCommand
  * values are keys for the handler's typed resource lookup. An IUpgrader runs against an
  * IUpgradeEnvironment, which bundles the connection, the handler, the versions and the working
- * directories.
+ * directories. DatabaseTypeText turns a DatabaseType into the name a person reads and parses the
+ * names a person types back into a DatabaseType.
  */
 using DBUtility.DatabaseHandler;
 using DBUtility.DatabaseProperties;
@@ -13,19 +14,83 @@
 using System;
 namespace DBUtility
 {
+	/// <summary>
+	/// The kind of database being worked on. Use DatabaseTypeText to show a value to a person or
+	/// to read one from typed text, rather than the enum member names.
+	/// </summary>
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("StyleCopPlus.StyleCopPlusRules", "SP0100:AdvancedNamingRules", Justification = "JRD - Microsoft uses SQL Server as the capitalization, so shaddap!")]
 	public enum DatabaseType
 	{
 		/// <summary>
 		/// None is the first member and so has value zero, which makes it the default of any
-		/// uninitialized DatabaseType field.
+		/// uninitialized DatabaseType field. It is shown as "None" but is never accepted as typed
+		/// text, since it names no usable database.
 		/// </summary>
 		None,
 
+		/// <summary>
+		/// Shown as "SQL Server"; accepted from "SQLServer" in any case, with or without spaces,
+		/// hyphens or underscores.
+		/// </summary>
 		[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1709:IdentifiersShouldBeCasedCorrectly", MessageId = "SQL", Justification = "JRD - Microsoft uses SQL Server as the capitalization, so shaddap!")]
 		SQLServer,
 
+		/// <summary>
+		/// Shown and accepted as "Oracle", in any case.
+		/// </summary>
 		Oracle
+	}
+
+	/// <summary>
+	/// Converts between DatabaseType values and the text a person types or reads.
+	/// </summary>
+	public static class DatabaseTypeText
+	{
+		public static string ToDisplayName(this DatabaseType pDatabaseType)
+		{
+			switch (pDatabaseType)
+			{
+				case DatabaseType.None:
+					return "None";
+				case DatabaseType.SQLServer:
+					return "SQL Server";
+				case DatabaseType.Oracle:
+					return "Oracle";
+				default:
+					return pDatabaseType.ToString();
+			}
+		}
+
+		/// <summary>
+		/// Reads a usable database type from typed text, ignoring case, surrounding white space and
+		/// any spaces, hyphens or underscores. "None", numbers and unknown names are rejected, and
+		/// pDatabaseType is then left as None.
+		/// </summary>
+		public static bool TryParse(string pText, out DatabaseType pDatabaseType)
+		{
+			pDatabaseType = DatabaseType.None;
+			if (pText == null)
+			{
+				return false;
+			}
+
+			string normalized = pText.Trim()
+				.Replace(" ", string.Empty)
+				.Replace("-", string.Empty)
+				.Replace("_", string.Empty)
+				.ToUpperInvariant();
+			switch (normalized)
+			{
+				case "SQLSERVER":
+					pDatabaseType = DatabaseType.SQLServer;
+					return true;
+				case "ORACLE":
+					pDatabaseType = DatabaseType.Oracle;
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 
 	/// <summary>
